Rolling this migration back does nothing today: the rollback step is empty, so the catalog tables CAT_HANDEL, CAT_LAGERUNG and CAT_TRANSPORT and the new BETRIEBE columns stay behind while the migration no longer counts as applied. The next upgrade then collides with what is still there.

A rollback should remove exactly what the upgrade created, including any data stored in it, so that the upgrade can run again. The layout shared by the three catalog tables should also be stated only once, so that upgrade and rollback cover the same tables. The upgraded schema must not change.

The empty body of Down is the heart of this. FluentMigrator treats a migration as a pair: Up brings the schema forward, Down brings it back, and after running Down the runner removes the migration's number from its version table. With nothing in Down, the runner does its bookkeeping faithfully and the database does not move at all. The record says the migration is absent, while the schema says it is present.

The trouble surfaces one step later. Take a database where Up has run, roll it back, then migrate forward again. At present the rollback leaves CAT_HANDEL, CAT_LAGERUNG and CAT_TRANSPORT where they are, and the column BEMERKUNG_TRANSPORT with them. Because the number is no longer recorded, Up is due again and tries to add columns and create tables that already exist, which the database rejects. The only way out is to clean up by hand, which is just what a rollback is meant to spare people.

With a real Down, the same sequence goes differently. The rollback drops the three catalog tables and then seven columns from BETRIEBE, from EMAIL_ADRESSE_PRUEFBERICHT through BEMERKUNG_TRANSPORT. The second Up then starts from the state the first one found, as far as this migration's own objects are concerned, and creates everything afresh.

I could write Down on its own and leave Up untouched, but that adds yet another place where the catalog tables are enumerated. The blocks for CAT_LAGERUNG and CAT_TRANSPORT already repeat the same nine columns and the same three indexes, differing only in the table name, and the header says all three tables share that layout. A rollback that must mirror the upgrade is a good reason to name the tables once. So I keep one array of table names, let Up walk it to create and let Down walk it to drop. A name in that array is then always handled in both directions.

The block for CAT_HANDEL becomes the body of a private helper that takes the table name, and the other two blocks disappear. The index names have to come out exactly as they do now, because databases that have already been upgraded carry them and later migrations may refer to them. For the input CAT_LAGERUNG, the present lines spell out CAT_LAGERUNG_INDEX01 on EXTERNALID, CAT_LAGERUNG_INDEX02 on CODE and CAT_LAGERUNG_INDEX03 on DELETED. The helper appends _INDEX01, _INDEX02 and _INDEX03 to the table name and arrives at the same three strings, with the first index still ascending and unique.

Order deserves a look too, even though the header notes that no foreign key links the id columns to the catalogs. Up currently creates one table with its indexes, then the next. Walking the array in the order CAT_HANDEL, CAT_LAGERUNG, CAT_TRANSPORT, with the helper creating the table before its indexes, gives the same sequence of expressions. A fresh database therefore receives the same statements as before, and one that has already recorded this number does not run Up again and notices nothing.

For Down, the missing foreign keys mean I can drop the tables and the columns in any order. I take the tables first and the columns afterwards, roughly the reverse of Up. I do not delete the indexes separately: an index cannot outlive its table, so dropping the table takes them along. Nine more statements would only be nine more names to keep in step.

The columns are a different matter from the tables, since each is declared once in Up with its own type and there is no repetition to fold away. I name each of them in Down with its own Delete.Column call against BETRIEBE. Plain literals are easy to search for and easy to compare with the declarations in Up, and one call per column avoids leaning on a multi-column form of the syntax. The names must match Up one for one, and that is the thing to read twice in review.

An alternative would be to derive from FluentMigrator's auto-reversing base class and let it work out Down. I prefer not to. It would change the base type of the class, and whether every expression used here, the altered table in particular, can be reversed automatically would have to be checked against the library version in use. An explicit Down is also more honest about what it destroys, which matters because the catalogs and the remark columns may hold data by the time someone rolls back.

That data loss is the one consequence people will notice. Today a rollback keeps every row, if only by accident; afterwards the contents of the three tables and the seven columns are gone. I consider this correct, since keeping them is what blocks the next upgrade, but it should be stated, so both the header comment and the summary on Down say it. The class comment needs mending as well: it claims that Up runs once per database, and with a working rollback Up can legitimately run again.

There is one limit to keep in mind. If something created elsewhere, such as a view or a trigger, depends on one of these columns or tables, the database will probably refuse the drop. Later migrations that build on these tables are rolled back before this one, because the runner goes down in descending order, so the risk lies mainly in objects made outside the migrations or in later migrations whose own Down is empty. That still has to be checked for BETRIEBE.

A test should run against a scratch database of the real kind, which the BLOB SUB_TYPE TEXT declaration suggests is Firebird, because an in-memory stand-in would not accept that column type. It should migrate up and record tables, columns and index names, then migrate down and confirm that the three tables and seven columns are gone while the rest of BETRIEBE survives. Finally it should migrate up again and find the same schema as the first time. It is also worth asserting that the index on EXTERNALID is unique in each of the three tables, since that rule now rests on a single line.

@@ -3,7 +3,8 @@
  * It then creates the catalog tables CAT_HANDEL, CAT_LAGERUNG and CAT_TRANSPORT, each with the
  * same columns and the same three indexes. The new id columns are as wide as the catalog ID keys,
  * but no foreign key links them. As a result the database does not check that an id exists, and
- * the order of the statements does not matter.
+ * the order of the statements does not matter. Down removes these columns and tables again,
+ * together with all data stored in them.
  */
 using System;
 
@@ -17,12 +18,16 @@
 {
     /// <summary>
     /// FluentMigrator applies migrations in ascending order of this number and records each number
-    /// it has applied, so Up runs once per database; any later migration that alters these tables
+    /// it has applied, so Up runs once per database unless Down has rolled it back in between;
+    /// any later migration that alters these tables
     /// must carry a larger number.
     /// </summary>
     [Migration(20180820110127)]
     public class Migration20180820110127 : FluentMigrator.Migration
     {
+
+        // Up creates and Down drops exactly these catalog tables.
+        private static readonly string[] CatalogTables = { "CAT_HANDEL", "CAT_LAGERUNG", "CAT_TRANSPORT" };
 
         /// <summary>
         /// Update information and sqlcommands
@@ -43,9 +48,21 @@
                 .AddColumn("BEMERKUNG_TRANSPORT").AsCustom("BLOB SUB_TYPE TEXT SEGMENT SIZE 20");
 
 /* ***********************/
-/* CAT_HANDEL            */
+/* CATALOG TABLES        */
 /* ***********************/
-            Create.Table("CAT_HANDEL")
+            foreach (string tableName in CatalogTables)
+            {
+                CreateCatalogTable(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Creates one catalog table with its three indexes. Each index name carries the table
+        /// name as prefix, and later changes to an index must use that exact name.
+        /// </summary>
+        private void CreateCatalogTable(string tableName)
+        {
+            Create.Table(tableName)
                 .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
                 .WithColumn("NAME").AsString(255)
                 .WithColumn("SHORTNAME").AsString(128)
@@ -58,59 +75,33 @@
             
             // EXTERNALID is unique within the table, so inserting a second row with an EXTERNALID
             // that is already present fails instead of adding a duplicate.
-            Create.Index("CAT_HANDEL_INDEX01").OnTable("CAT_HANDEL").OnColumn("EXTERNALID").Ascending().WithOptions().Unique();
+            Create.Index(tableName + "_INDEX01").OnTable(tableName).OnColumn("EXTERNALID").Ascending().WithOptions().Unique();
             // CODE gets a plain, non-unique index, so several rows may share a code.
-            Create.Index("CAT_HANDEL_INDEX02").OnTable("CAT_HANDEL").OnColumn("CODE");
+            Create.Index(tableName + "_INDEX02").OnTable(tableName).OnColumn("CODE");
             // DELETED is an integer column defaulting to 0 and POS defaults to -1, so a row
             // inserted without these values gets 0 and -1; this index covers the DELETED column
             // alone.
-            Create.Index("CAT_HANDEL_INDEX03").OnTable("CAT_HANDEL").OnColumn("DELETED");
-
-/* ***********************/
-/* CAT_LAGERUNG          */
-/* ***********************/
-            Create.Table("CAT_LAGERUNG")
-                .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
-                .WithColumn("NAME").AsString(255)
-                .WithColumn("SHORTNAME").AsString(128)
-                .WithColumn("CODE").AsString(128)
-                .WithColumn("EXTERNALID").AsInt64()
-                .WithColumn("POS").AsInt32().WithDefaultValue(-1)
-                .WithColumn("DELETED").AsInt32().WithDefaultValue(0)
-                .WithColumn("CREATED_ON").AsDateTime()
-                .WithColumn("UPDATED_ON").AsDateTime();
-
-            // CAT_LAGERUNG follows the same EXTERNALID uniqueness rule as CAT_HANDEL; each index
-            // name carries its table's prefix, and later changes to an index must use that exact
-            // name.
-            Create.Index("CAT_LAGERUNG_INDEX01").OnTable("CAT_LAGERUNG").OnColumn("EXTERNALID").Ascending().WithOptions().Unique();
-            Create.Index("CAT_LAGERUNG_INDEX02").OnTable("CAT_LAGERUNG").OnColumn("CODE");
-            Create.Index("CAT_LAGERUNG_INDEX03").OnTable("CAT_LAGERUNG").OnColumn("DELETED");
-
-/* ***********************/
-/* CAT_TRANSPORT         */
-/* ***********************/
-            Create.Table("CAT_TRANSPORT")
-                .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
-                .WithColumn("NAME").AsString(255)
-                .WithColumn("SHORTNAME").AsString(128)
-                .WithColumn("CODE").AsString(128)
-                .WithColumn("EXTERNALID").AsInt64()
-                .WithColumn("POS").AsInt32().WithDefaultValue(-1)
-                .WithColumn("DELETED").AsInt32().WithDefaultValue(0)
-                .WithColumn("CREATED_ON").AsDateTime()
-                .WithColumn("UPDATED_ON").AsDateTime();
-
-            // CAT_TRANSPORT receives the same three indexes, so all three catalog tables can be
-            // looked up by EXTERNALID, CODE and DELETED in the same way.
-            Create.Index("CAT_TRANSPORT_INDEX01").OnTable("CAT_TRANSPORT").OnColumn("EXTERNALID").Ascending().WithOptions().Unique();
-            Create.Index("CAT_TRANSPORT_INDEX02").OnTable("CAT_TRANSPORT").OnColumn("CODE");
-            Create.Index("CAT_TRANSPORT_INDEX03").OnTable("CAT_TRANSPORT").OnColumn("DELETED");
+            Create.Index(tableName + "_INDEX03").OnTable(tableName).OnColumn("DELETED");
         }
 
+        /// <summary>
+        /// Drops the catalog tables, with their indexes, and the columns that Up adds to BETRIEBE.
+        /// All data stored in them is lost.
+        /// </summary>
         public override void Down()
         {
+            foreach (string tableName in CatalogTables)
+            {
+                Delete.Table(tableName);
+            }
 
+            Delete.Column("EMAIL_ADRESSE_PRUEFBERICHT").FromTable("BETRIEBE");
+            Delete.Column("C_HANDEL_ID").FromTable("BETRIEBE");
+            Delete.Column("BEMERKUNG_HANDEL").FromTable("BETRIEBE");
+            Delete.Column("C_LAGERUNG_ID").FromTable("BETRIEBE");
+            Delete.Column("BEMERKUNG_LAGERUNG").FromTable("BETRIEBE");
+            Delete.Column("C_TRANSPORT_ID").FromTable("BETRIEBE");
+            Delete.Column("BEMERKUNG_TRANSPORT").FromTable("BETRIEBE");
         }
     }
 }
